The index-window texture refresh throws away every detached texture that is not reused in the same call. When a viewer scrolls away and back, or pages differ in size, the same textures are destroyed and recreated again and again. Callers should be able to keep unused textures in a bounded pool of their own for later refreshes, and release that pool with `ReleaseTexturePool` when done. Current callers must behave as before.

Today `RefreshTexturesDirectWrite` builds a fresh `remove2RAM` list on every call. It fills the list with textures taken from the leaving indices and lets the entering indices reuse only those whose width and height match exactly. Whatever is left at the end is passed to `GameObject.DestroyImmediate` and `Resources.UnloadAsset`. So the pool lives for one call only. Take source 2..5 and output 4..7. The removals are 2 and 3 and the additions are 5 and 6. If pages 5 and 6 scale to a different size than the textures freed from 2 and 3, two new textures are created and the two old ones are destroyed. Scrolling back to 2..5 then does the reverse: two more creations and two more destructions, even though textures of exactly the right size existed a moment ago.

I want the caller to be able to own the pool. An optional `texturePool` list becomes the working list in place of the local one. Detached textures are appended to it, matching works as before, and unused entries stay in it after the call. With the pool, that second refresh back to 2..5 finds the 2 and 3 textures still pooled and draws into them with `DrawPageIntoTextureFull`. The textures from 5 and 6 are pooled in their turn. An unbounded pool would only move the leak into the caller, so `maxPooledTextures` (default 8) caps what is kept. Old entries sit at the front and new ones are appended, so I drop from the front and keep the most recently detached textures. A public `ReleaseTexturePool` destroys and empties a pool when the viewer is torn down. The destroy-and-unload pair moves into a private helper so all three paths release textures the same way.

Another approach would be a static pool inside the class. That would share textures between unrelated viewers and hide their lifetime, so a parameter the caller owns is the cleaner choice. Both new parameters are optional. The thumbnails viewer, which passes eight arguments, keeps the old path exactly: with a null pool a new list is made and leftovers are destroyed, then `Clear` and `TrimExcess` run as now.

There are a few edge cases. A caller-held pool may hold textures that were destroyed elsewhere. Those compare equal to null under Unity's equality, so the method purges them with `RemoveAll` before matching, or `remove2.width` would be read from a dead object. A negative cap is treated as zero, which empties the pool after each call. A pool under the cap is left untouched. When a pool is passed, the method returns before `Clear`, because clearing it would defeat the purpose.

A test should cover three cases. First, with no pool, the leftover count and the destruction match today's behaviour. Second, with a pool and the two-step scroll above, the second refresh creates no textures. Third, with a cap of 1 and two leftovers, only the later-appended texture survives in the pool and the other is destroyed.

@@ -97,12 +97,19 @@
 		return fromCache.ToArray();
 	}
 
-	public static void RefreshTexturesDirectWrite(IndexRange source, IndexRange output, PdfDocument renderHelper, TextureDisplay[] _imageDatas, PdfRenderer2.RenderSettings _renderSettings, float scale, ColoredRectProvider _renderer, Vector2[] intVector)
+	/// <summary>
+	/// When texturePool is given, textures that no entering index takes stay in it for later
+	/// refreshes instead of being destroyed; at most maxPooledTextures are kept, oldest dropped first.
+	/// </summary>
+	public static void RefreshTexturesDirectWrite(IndexRange source, IndexRange output, PdfDocument renderHelper, TextureDisplay[] _imageDatas, PdfRenderer2.RenderSettings _renderSettings, float scale, ColoredRectProvider _renderer, Vector2[] intVector, List<Texture2D> texturePool = null, int maxPooledTextures = 8)
 	{
 		int[] add = ListIndicesOnlyInSecondNotFirst(source, output);
 		int[] remove = ListIndicesOnlyInFirst(source, output);
-		// Textures detached from leaving indices are pooled here for reuse.
-		List<Texture2D> remove2RAM = new List<Texture2D>();
+		// Textures detached from leaving indices are pooled here for reuse, together with any
+		// textures a caller-supplied pool kept from earlier refreshes.
+		List<Texture2D> remove2RAM = texturePool ?? new List<Texture2D>();
+		// Entries destroyed elsewhere compare equal to null and cannot be drawn into.
+		remove2RAM.RemoveAll(t => t == null);
 		for (int i = 0; i < remove.Length; i++)
 		{
 			Texture2D texture2D = _imageDatas [remove [i]].Texture;
@@ -139,14 +146,42 @@
 			}
 			_imageDatas [add [i]].Texture = texture2D;
 		}
+		if (texturePool != null)
+		{
+			// A caller-supplied pool keeps the most recently detached textures for later refreshes.
+			int excess = texturePool.Count - Math.Max(maxPooledTextures, 0);
+			if (excess > 0)
+			{
+				ReleaseTextures(texturePool.GetRange(0, excess));
+				texturePool.RemoveRange(0, excess);
+			}
+			return;
+		}
 		// Pooled textures that no entering index took are destroyed and unloaded.
-		foreach (var remove2 in remove2RAM)
+		ReleaseTextures(remove2RAM);
+
+		remove2RAM.Clear();
+		remove2RAM.TrimExcess();
+	}
+
+	/// <summary>
+	/// Destroys and unloads every texture kept in a pool passed to RefreshTexturesDirectWrite, then empties it.
+	/// </summary>
+	public static void ReleaseTexturePool(List<Texture2D> texturePool)
+	{
+		if (texturePool == null)
+			return;
+		ReleaseTextures(texturePool);
+		texturePool.Clear();
+		texturePool.TrimExcess();
+	}
+
+	private static void ReleaseTextures(List<Texture2D> textures)
+	{
+		foreach (var remove2 in textures)
 		{
 			GameObject.DestroyImmediate(remove2);
 			Resources.UnloadAsset(remove2);
 		}
-
-		remove2RAM.Clear();
-		remove2RAM.TrimExcess();
 	}
 }
